A scrollable panel accepts a scroll position, a scroll margin or a rectangle to scroll to that contains NaN or infinity. The bad number ends up in the stored offset, and from then on the scroll limits no longer work. Such values should be refused with an argument error that names the panel and the value and leaves the panel unchanged. This includes an infinite upward scroll, which goes to the top today. Saved panels with such numbers should still load, with only the unusable numbers replaced by defaults. Moving a child shape must not start failing because of this.

The AutoScrollPosition setter trusts its input completely. It predicts where the content bottom would land, raises value.Y if that prediction is above the panel's Bottom, and lowers value.Y to zero if it is positive. Both clamps are ordinary comparisons, and that is the weakness. An ordering comparison with NaN is always false, so a NaN passes both of them as if it were a legal position.

Negative infinity is worse, because it looks like a natural way to ask for the end of the content. I take the figures from the comment in the setter: the current Y is 0, the content bottom is 500 and the panel bottom is 300. A request for Y = -250 predicts a bottom of 250, so Y is raised by 50 to -200, which is right. A request for negative infinity predicts a bottom of negative infinity, so the clamp adds 300 minus negative infinity, which is positive infinity. Negative infinity plus positive infinity is NaN, and the test for value.Y > 0 lets that through.

Once autoscrollposition.Y is NaN, the setter cannot recover. The next request, say Y = -50, computes its prediction from value.Y - autoscrollposition.Y, which is NaN again, so neither clamp applies. The difference between the old and the new position is also what the children are moved by, so their locations are lost too. No exception marks the moment at which this happens, and the cause is hard to find afterwards.

I therefore want the setter to check both coordinates before it does anything else and to throw ArgumentOutOfRangeException. With the same figures, the request for negative infinity then fails at once, the offset stays at 0, and no child has been touched. The request for -250 still ends at -200, because the clamps themselves keep their arithmetic. The exception carries the rejected value, and its message contains the panel's name, since a slide can hold several panels.

The alternative is to interpret infinities: negative as the end, positive as the top. Positive infinity in Y does end at zero today, because the second clamp catches it. I still prefer to refuse it. The two directions do not behave alike now, NaN has no sensible meaning at all, and one rule for every coordinate is easier to state. A caller who relies on positive infinity will notice this, so the task says so openly. A large finite value remains acceptable to the check.

Silently ignoring a bad position is another option, and I reject it for explicit calls. The caller has made a calculation error, probably a division by zero or an uninitialised size, and a scroll that does nothing would only hide it.

AutoScrollMargin has the same gap, since its setter stores whatever differs from the current value. The margin is extra height under each child's bounds, and the scroll limit is measured against those bounds. A height of NaN therefore makes the content bottom NaN and switches the limit off for every later scroll, even when the requested position is perfectly good. I apply the same check to width and height there. I do not refuse negative margins, because they are finite and somebody may be using them on purpose.

ScrollRectIntoView should check its own argument instead of leaving it to the position setter. An infinite bottom makes dbottom infinite, and the new offset is worked out from dbottom, so the setter would now throw, but it would complain about a position that the caller never passed. Checking rect first gives an error about the right argument. I test the four edges instead of X, Y, Width and Height, because a huge finite Y plus a huge finite Height can still overflow to an infinite Bottom. A rectangle with NaN edges is probably a silent no-op at present, and it becomes an error as well.

That stricter check has a consequence in OnChildMoved. For each moved child that is selected, it calls ScrollShapeIntoView, which takes the shape's location as the rectangle. Without further care, dragging a shape whose location is already damaged would raise an exception in the middle of a move notification. Scrolling there is only a convenience, so I skip it when the location is not finite. The check comes after EnsureChildFits, which may change the location first.

Loading needs a different policy. ReadXElement and SetObjectData write straight to the fields, so the checks in the property setters never see saved values. A panel that was saved in the broken state would bring its NaN back. Throwing there would probably stop a whole document from opening because of one scroll offset, which is a poor trade for the user. Replacing the unusable number is the better answer at this point.

I replace single components and not the whole pair. Take a saved position with X = NaN and Y = -200. Today the field holds exactly that; afterwards it becomes X = 0 and Y = -200. Keeping the -200 matters because the saved child locations already include that shift, and resetting it would make the offset disagree with them. A saved Y of NaN becomes 0. For the margin the replacement is the value a new panel starts with, 0 by 10, so I give that value a name instead of writing it twice.

In SetObjectData each entry that the base class does not take is offered to the margin handler first and then to the position handler, and true means that the base class or one of these two consumed it. I keep that order and the return value and run the repair only when one of the two has taken the entry. The repair covers both fields every time, which is harmless because a finite component is written back as it is. Panel overrides both loading methods and calls the base versions, so it gets the repair without any change of its own.

For the test itself I use float.IsNaN and float.IsInfinity. There is a newer single method for this, but older framework versions lack it, and I do not want the check to depend on the target. What still has to be checked is the remaining code that assigns AutoScrollPosition, above all the scroll bar handling, which probably computes positions from sizes. If it can divide by zero, it would now throw where it used to corrupt the panel, and it should be corrected there.

Tests should pin down that NaN and both infinities, in X and in Y, throw and leave the offset and the child locations as they were, and that a request of -250 with the figures above still gives -200. They should cover the margin setter and a rectangle with an infinite bottom, with and without force. A selected child with a NaN location should move without an exception. Loading from XML and from binary data should turn a position of NaN and -200 into 0 and -200, and should return finite values exactly as they were saved.

@@ -40,7 +40,11 @@
     /// Extra height added under each child's bounds, so that scrolling to the end leaves a 10-unit
     /// gap below the lowest child by default.
     /// </summary>
-    private SizeF autoscrollmargin = new SizeF(0, 10);
+    private SizeF autoscrollmargin = DefaultAutoScrollMargin;
+    /// <summary>
+    /// Margin a new panel starts with; it also replaces loaded margin values that are not finite.
+    /// </summary>
+    private static readonly SizeF DefaultAutoScrollMargin = new SizeF(0, 10);
     /// <summary>
     /// Panel Location captured in OnMoving; OnMoved compares against it to know how far to carry
     /// the children.
@@ -135,6 +139,15 @@
         }
         set
         {
+            // The children are moved by the difference between the old and the new position, so a
+            // NaN or an infinity would spread into their locations and could not be undone by
+            // scrolling again.
+            if (!IsFinite(value.X) || !IsFinite(value.Y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Cannot scroll '{name}': both coordinates of the scroll position must be finite numbers.");
+            }
+
             if (autoscrollposition != value)
             {
                 // The union covers the panel's own rectangle as well, so the content bottom is
@@ -150,7 +163,8 @@
                 {
                     value.Y += Bottom - bottom;
                 }
-                // Stops scrolling above the top of the content; X is not clamped.
+                // Stops scrolling above the top of the content; X is not clamped. A NaN would pass
+                // this test and the one above, so both rely on the finite check at the start.
                 if (value.Y > 0)
                 {
                     value.Y = 0;
@@ -197,6 +211,14 @@
         }
         set
         {
+            // The margin height goes into the content bounds that the scroll limit is measured
+            // against, so a NaN here would switch that limit off.
+            if (!IsFinite(value.Width) || !IsFinite(value.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Cannot set the scroll margin of '{name}': its width and height must be finite numbers.");
+            }
+
             if (autoscrollmargin != value)
             {
                 autoscrollmargin = value;
@@ -499,8 +521,19 @@
     /// A rectangle taller than the view that spans both edges is left alone. Without force,
     /// scrolling happens only when the rectangle is entirely outside the view.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An edge of the rectangle is NaN or infinite. The panel is not scrolled.
+    /// </exception>
     public void ScrollRectIntoView(RectangleF rect, bool force)
     {
+        // The new offset is computed from dbottom or dtop. Checking here reports the rectangle that
+        // was passed in, not a scroll position the caller never asked for.
+        if (!IsFinite(rect))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rect), rect,
+                $"Cannot scroll '{name}' to a rectangle whose edges are not all finite numbers.");
+        }
+
         var dbottom = rect.Bottom - Bottom;
         var dtop = rect.Top - Top;
 
@@ -580,7 +613,9 @@
 
                 EnsureChildFits(s);
 
-                if (s.Selected)
+                // A location that is not finite cannot be scrolled to. That must not make the move
+                // itself fail, so the panel just stays where it is.
+                if (s.Selected && IsFinite(s.Location))
                 {
                     ScrollShapeIntoView(s, false);
                 }
@@ -737,6 +772,43 @@
 
         autoscrollmargin = xelement.Element("autoScrollMrgn").ToSizeF();
         autoscrollposition = xelement.Element("autoScrollPos").ToPointF();
+
+        RepairLoadedScrollState();
+    }
+
+    /// <summary>
+    /// Replaces loaded margin and offset components that are NaN or infinite, so that a damaged
+    /// number does not keep a document from opening. Finite components are kept as saved, because
+    /// the saved child locations already include the offset.
+    /// </summary>
+    private void RepairLoadedScrollState()
+    {
+        autoscrollmargin = new SizeF(
+            FiniteOr(autoscrollmargin.Width, DefaultAutoScrollMargin.Width),
+            FiniteOr(autoscrollmargin.Height, DefaultAutoScrollMargin.Height));
+
+        autoscrollposition = new PointF(
+            FiniteOr(autoscrollposition.X, 0),
+            FiniteOr(autoscrollposition.Y, 0));
+    }
+
+    private static float FiniteOr(float value, float fallback)
+    {
+        return IsFinite(value) ? value : fallback;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Tests the edges rather than the size, because a finite position plus a finite size can still
+    /// overflow to infinity.
+    /// </summary>
+    private static bool IsFinite(RectangleF r)
+    {
+        return IsFinite(r.Left) && IsFinite(r.Top) && IsFinite(r.Right) && IsFinite(r.Bottom);
     }
 
     protected ScrollableControl(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) :
@@ -759,8 +831,12 @@
     {
         if (base.SetObjectData(entry, c, context)) return true;
 
-        if (Zaldaren.Runtime.Serialization.Serialization.GetSizeF(entry, c, "autoscrollmargin", ref autoscrollmargin)) return true;
-        if (Zaldaren.Runtime.Serialization.Serialization.GetPointF(entry, c, "autoscrollposition", ref autoscrollposition)) return true;
+        if (Zaldaren.Runtime.Serialization.Serialization.GetSizeF(entry, c, "autoscrollmargin", ref autoscrollmargin)
+            || Zaldaren.Runtime.Serialization.Serialization.GetPointF(entry, c, "autoscrollposition", ref autoscrollposition))
+        {
+            RepairLoadedScrollState();
+            return true;
+        }
 
         return false;
     }
